Cube names its arguments as minimums and maximums but documents the maximums only as x2, y2 and z2, so two opposite corners taken in arbitrary order can silently produce inverted bounds. Callers need a supported way to draw from such corners, and the ordering rule should be stated.

Cube takes xMin, yMin, zMin, xMax, yMax, zMax, so the names promise ordered bounds. The comments for the maximum arguments say only x2, y2 and z2, which reads as if any second corner would do. Being an interface declaration, it neither orders nor rejects anything. Someone debugging geometry often holds two opposite corners without knowing which is smaller on each axis, and has to sort three pairs by hand before each call.

I want the ordering done once, next to the contract. A new interface member would be the obvious spot, but the client class and the stub both implement this interface, so each would have to grow a method. An extension method, CubeByCorners, works with any ISTGeWatch and leaves the implementers alone. It only forwards to Cube. Cube itself keeps its signature, and a remark there now says that each minimum must not exceed its maximum and points to the new method. COM clients will not get the extension as an interface member, so they still have to order the values themselves.

Take corners (5, 0, 0) and (2, 3, 4). Passed straight to Cube, they give xMin = 5 and xMax = 2, an inverted x range. What the receiving side draws for that still has to be checked, and I do not want callers to depend on it. Through CubeByCorners the same corners become Cube(2, 0, 0, 5, 3, 4). Corners already in order, such as (0, 0, 0) and (1, 2, 3), arrive as they were given.

Each axis is ordered on its own, because a pair can be reversed in x and correct in z. Equal coordinates give a flat box with minimum equal to maximum, which I pass on, since a degenerate box can be worth seeing. A NaN on one axis makes both bounds of that axis NaN, so bad data is not hidden. A test should use a recording ISTGeWatch and pin down the six forwarded values for mixed, already ordered and equal coordinates.

@@ -339,6 +339,10 @@
     /// <param name="xMax">x2</param>
     /// <param name="yMax">y2</param>
     /// <param name="zMax">z2</param>
+    /// <remarks>
+    /// Минимум по каждой оси не должен превышать максимум. Для углов в произвольном
+    /// порядке используйте <see cref="STGeWatchExtensions.CubeByCorners"/>
+    /// </remarks>
     void Cube(double xMin, double yMin, double zMin, double xMax, double yMax, double zMax);
 
     /// <summary>
@@ -386,4 +390,21 @@
     /// <returns></returns>
     bool GetFlag(string name);
   }
+
+  /// <summary>
+  /// Extensions for any GeWatch client
+  /// </summary>
+  public static class STGeWatchExtensions
+  {
+    /// <summary>
+    /// Куб по двум противоположным углам (x1, y1, z1) и (x2, y2, z2), заданным в любом порядке
+    /// </summary>
+    public static void CubeByCorners(this ISTGeWatch geWatch,
+      double x1, double y1, double z1, double x2, double y2, double z2)
+    {
+      geWatch.Cube(
+        System.Math.Min(x1, x2), System.Math.Min(y1, y2), System.Math.Min(z1, z2),
+        System.Math.Max(x1, x2), System.Math.Max(y1, y2), System.Math.Max(z1, z2));
+    }
+  }
 }
